A compliance check exposes its status colours only as Color values, but Foreground and Background in Avalonia take brushes. Views therefore need a converter for every binding. Expose the status foreground and background as brushes that bind directly and refresh whenever the status changes.

Today `StatusColor` and `StatusBackground` return an Avalonia `Color`. Each one resolves a theme key through `ResolveStatusColor` and falls back to a hex value. A `Color` cannot be assigned to `Foreground`, `Background` or `BorderBrush`, because those expect an `IBrush`. Every template that wants to tint a badge by status needs a value converter or has to build a `SolidColorBrush` itself in XAML. That is repeated boilerplate for the most common use of these properties.

I will add two read-only brush properties, `StatusBrush` and `StatusBackgroundBrush`. They wrap `StatusColor` and `StatusBackground` in a `SolidColorBrush`. Building them from the existing colour properties keeps one lookup path, so the theme-key table, the fallback for unknown statuses and the hex fallback all behave exactly as they do for the colours. Another option is to return the theme brush from `FindResource` directly. I am not doing that because it would duplicate the resolution logic and would need separate handling for `Color` resources. `SolidColorBrush` is in `Avalonia.Media`, which the file already imports.

Like the colour properties, the brushes are computed on read. The `Status` setter comment warns that every derived property must be raised there, so the setter also raises both new names. Otherwise a binding would keep the old tint after `failed.Status = PeldevioComplianceStatus.Passed`. One edge case is a theme brush that carries its own opacity. `ResolveStatusColor` returns only its `Color`, so the rebuilt brush is fully opaque. That matches what the colour properties already report. A new brush is created on each read, which is cheap and happens whenever the property is read, by a binding or by code.

Take `Status = Failed` with no running Application. `StatusColor` is #DC2626, and binding it to `Foreground` today needs a converter. After the change, `StatusBrush` is a `SolidColorBrush` with colour #DC2626. Switching to `Passed` raises `StatusBrush` and `StatusBackgroundBrush`, which then carry #047857 and #DCFCE7. A test should check that each brush is an `ISolidColorBrush` whose colour equals the matching colour property. It should also check that setting `Status` raises `PropertyChanged` for both brush names.

@@ -69,6 +69,8 @@
             OnPropertyChanged(nameof(StatusIcon));
             OnPropertyChanged(nameof(StatusColor));
             OnPropertyChanged(nameof(StatusBackground));
+            OnPropertyChanged(nameof(StatusBrush));
+            OnPropertyChanged(nameof(StatusBackgroundBrush));
             OnPropertyChanged(nameof(StatusText));
         }
     }
@@ -121,6 +123,17 @@
             : ResolveStatusColor("PeldevioBrushSurfaceMuted", "#F3F4F6");
 
     /// <summary>
+    /// Brush form of <see cref="StatusColor"/>, so Foreground can be bound without a converter.
+    /// A new brush is created on every read and any opacity of the theme brush is not kept.
+    /// </summary>
+    public IBrush StatusBrush => new SolidColorBrush(StatusColor);
+
+    /// <summary>
+    /// Brush form of <see cref="StatusBackground"/>, so Background can be bound without a converter.
+    /// </summary>
+    public IBrush StatusBackgroundBrush => new SolidColorBrush(StatusBackground);
+
+    /// <summary>
     /// A Color resource is used as is and a solid brush gives its Color. A missing resource, any
     /// other brush type, no running Application or a lookup exception all use the hex fallback.
     /// </summary>
